Some of the start-up tests leave things behind. After the Slovak language test the database stays set to Slovak. A failed check can leave a started update program running, and a failing menu click leaves the dialog watchdog timer ticking. If the local HTTP server cannot start or has already died, the temporary update tree may stay on disk. Later tests then run in a state they did not ask for, and one failure can cause or hide others. Each of these tests should restore what it changed and end what it started, whether it passes or fails. All present checks must stay.

These tests work on real things outside their own memory: a database setting, a program started as a separate process, a WinForms timer, a Python server and a temporary directory. The common fault is that the clean-up either does not exist or sits where it is reached only when everything before it went well. I treat it as one problem: whatever a test starts or changes has to be gone when the test ends.

The language test is the clearest case, because it leaks even when it passes. Clicking the `sk` item stores "SK" in `tblGlobalniNastaveni` under `Pole = 'Jazyk'`, the test confirms that, and then it simply ends. `db.Value` is probably one database shared by the whole class, so any test that happens to run later finds a Slovak program. Other tests compare Czech message texts, and whether they suffer probably depends on the order in which the runner picks them.

To put the setting back I have to know what was there. I read `strValue` before the click and keep it. If the answer is null there was no row, and the right restoration is to delete the one the click created; otherwise I write the old value back. Say the stored value is "CZ" at the start: today the row reads "SK" after the test, and with the change it reads "CZ" again. If there is no row at the start, today one with "SK" remains, and afterwards there is none. Clicking another language item would be an alternative, but it shows a message of its own and could not restore a missing row.

This relies on `TestDb.Sql` returning null for an empty result and accepting a value for `@p0`. I believe both hold, as the helper is probably a thin wrapper around a scalar query. The program may also keep the language in a static field, which restoring the row would not touch. That still has to be checked, but the stored row is the part that certainly outlives the form.

The started programs are a matter of order. In the older-database test the message text is compared first, and `SpustenyProces` is called only inside the second comparison. `SpustenyProces` is also what ends the process, so if the announced text differs by one word, the first `Assert.Equal` throws and the program keeps running. The update test has the same shape: `texts[0]` is compared before the updater is looked for. A survivor is worse than untidy, because a later run from the same folder could probably find it and take its arguments for those of the new process.

Moving the call ahead of the comparisons solves this without a second clean-up path. With a wrong message, today the test fails and the program stays alive; in the new order the process is found and ended first, its arguments are kept in `args`, and then the same message check fails. The price is that when no program starts at all, the test waits out the search before reporting the wrong message. I accept that, since it only slows a run that fails anyway. The alternative, a `finally` that searches for the process again, would impose that wait on every passing run.

In the menu test, `hlidac` is started before the loop and disposed after it. If a click throws, `Dispose` is skipped and the timer stays enabled. Its handler sets `DialogResult.Abort` on any modal form that is not visible, so during a later test's message loop it could interfere with a dialog it has nothing to do with. Putting the loop in a `try` with the disposal in `finally` ends the timer in both cases. On the passing path it is still disposed before the list of forms is compared.

The update test already has a `finally`, but two paths escape it. `Process.Start` runs before the `try`, so if `python3` is missing it throws and the directory is never deleted. And `http.Kill()` comes before `Directory.Delete`: if the server has already quit, for instance because its port was taken in the meantime, `Kill` can throw, depending on the runtime. Then the tree stays and the new exception replaces the assertion that really failed.

So I declare `http` as null, start the server inside the `try`, and end it only when it exists and has not exited. The deletion goes into a nested `finally`. With `python3` missing, the directory is now deleted and the original start error is what the test reports. A server that quits between the `HasExited` test and `Kill` can still cause an exception, but the deletion happens regardless, which is why I want the nesting as well as the condition.

None of this needs new test cases, since the existing assertions stay with the same expected values. What should be confirmed by hand is the failing side: break an expected message temporarily and see that no process remains, and run the language test before the others to see that the Czech texts still match.

@@ -170,9 +170,12 @@
             {
                 // The check returns false and announces the structure update.
                 var texts = Ui.Answer(() => Assert.False((bool)Ui.Call(new frmLogin(), "KontrolaVerzeDat")));
+                // The started program is found and ended before anything is compared, so that a
+                // failed check does not leave it running.
+                var args = SpustenyProces("CyreTec.exe");
                 Assert.Equal(new[] { "Data na SQL Serveru mají starší strukturu než aktuálně spuštěná verze docházkového systému. Spustí se aktualizace struktury dat." }, texts);
                 // The program it starts gets the running assembly version as its only argument.
-                Assert.Equal(new[] { typeof(frmLogin).Assembly.GetName().Version.ToString() }, SpustenyProces("CyreTec.exe"));
+                Assert.Equal(new[] { typeof(frmLogin).Assembly.GetName().Version.ToString() }, args);
             }
             finally
             {
@@ -204,15 +207,19 @@
             // go on.
             hlidac.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.Visible).ToList().ForEach(f => f.DialogResult = DialogResult.Abort);
             hlidac.Start();
-            // Listed before clicking, because clicks may change the menu.
-            foreach (var i in Polozky(menu.Items).Where(i => i.Enabled && !nezkouset.Any(n => i.Name.Contains(n))).ToList())
-            {
-                // The callback records and closes modal dialogs; MDI agendas a click opened are
-                // added after the click, each name once.
-                Ui.Answer(() => i.PerformClick(), DialogResult.OK, d => { otevrene.Add(d.GetType().Name); d.Close(); });
-                otevrene.AddRange(main.MdiChildren.Where(f => !(f is frmLogin)).Select(f => f.GetType().Name).Except(otevrene));
-            }
-            hlidac.Dispose();
+            try
+            {
+                // Listed before clicking, because clicks may change the menu.
+                foreach (var i in Polozky(menu.Items).Where(i => i.Enabled && !nezkouset.Any(n => i.Name.Contains(n))).ToList())
+                {
+                    // The callback records and closes modal dialogs; MDI agendas a click opened are
+                    // added after the click, each name once.
+                    Ui.Answer(() => i.PerformClick(), DialogResult.OK, d => { otevrene.Add(d.GetType().Name); d.Close(); });
+                    otevrene.AddRange(main.MdiChildren.Where(f => !(f is frmLogin)).Select(f => f.GetType().Name).Except(otevrene));
+                }
+            }
+            // A timer left running after a failed click would abort dialogs of later tests.
+            finally { hlidac.Dispose(); }
             // Every form in the list must open at least once. Ordinal order keeps the comparison
             // independent of culture; '_' sorts between upper-case and lower-case letters.
             Assert.Equal(new[] { "frmAboutBox", "frmAbsence", "frmAbsenceSouhrn", "frmDochazkaDenni", "frmDochazkaDenniVsichniZamestnanci",
@@ -253,13 +260,24 @@
             Login.As(db.Value, uzivatel.Value);
             var main = G.pubfrmMain = new frmMain();
             var sk = Ui.Get<ToolStripMenuItem>(main, "menuStrip_frmMain_Napoveda_Jazyk_SK");
-            var texts = Ui.Answer(() => sk.PerformClick());
-            Assert.StartsWith("Program je nyní nastaven na slovenskou verzi", texts.Single());
-            // The choice is stored as a global setting.
-            Assert.Equal("SK", TestDb.Sql(db.Value, "SELECT strValue FROM tblGlobalniNastaveni WHERE Pole = 'Jazyk'"));
-            // Opening the submenu ticks the item that matches the stored language.
-            Ui.Call(main, "menuStrip_frmMain_Napoveda_Jazyk_DropDownOpened", null, EventArgs.Empty);
-            Assert.True(sk.Checked);
+            // The stored language (null when there is no row) is kept here and put back in finally,
+            // so later tests do not run in Slovak.
+            object puvodni = TestDb.Sql(db.Value, "SELECT strValue FROM tblGlobalniNastaveni WHERE Pole = 'Jazyk'");
+            try
+            {
+                var texts = Ui.Answer(() => sk.PerformClick());
+                Assert.StartsWith("Program je nyní nastaven na slovenskou verzi", texts.Single());
+                // The choice is stored as a global setting.
+                Assert.Equal("SK", TestDb.Sql(db.Value, "SELECT strValue FROM tblGlobalniNastaveni WHERE Pole = 'Jazyk'"));
+                // Opening the submenu ticks the item that matches the stored language.
+                Ui.Call(main, "menuStrip_frmMain_Napoveda_Jazyk_DropDownOpened", null, EventArgs.Empty);
+                Assert.True(sk.Checked);
+            }
+            finally
+            {
+                if (puvodni != null) TestDb.Sql(db.Value, "UPDATE tblGlobalniNastaveni SET strValue = @p0 WHERE Pole = 'Jazyk'", puvodni);
+                else TestDb.Sql(db.Value, "DELETE FROM tblGlobalniNastaveni WHERE Pole = 'Jazyk'");
+            }
         }
 
         [Fact]
@@ -276,11 +294,12 @@
             File.WriteAllText(Path.Combine(dir, "Update.xml"), "<DochazkaMyGalsanix><Update><AktualniVerze>2099.1.1.1</AktualniVerze><MinimalniVerze>2000.1.1.1</MinimalniVerze>"
                 + "<UpdateFiles><FilesPath>" + url + "/upd</FilesPath><UpdateFile>Update_2099.zip</UpdateFile></UpdateFiles></Update>"
                 + "<Alert><AlertID>0</AlertID><AlertText/></Alert><News><New>Novinka</New></News></DochazkaMyGalsanix>");
-            // Python's built-in http.server serves the tree on that port.
-            var http = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Path.GetDirectoryName(Path.GetDirectoryName(dir))}")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            try
-            {
+            Process http = null;
+            try
+            {
+                // Python's built-in http.server serves the tree on that port.
+                http = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Path.GetDirectoryName(Path.GetDirectoryName(dir))}")
+                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
                 // Waits up to 50 × 100 ms for the server to accept a connection.
                 for (int i = 0; i < 50; i++) { try { using (new TcpClient("127.0.0.1", port)) break; } catch { Thread.Sleep(100); } }
                 G.strUpdateServer = url;
@@ -292,8 +311,9 @@
 
                 // The first question, about a backup, is answered Yes.
                 var texts = Ui.Answer(() => Ui.Call(f, "btnAktualizovatAplikaci_Click", null, EventArgs.Empty), DialogResult.Yes);
+                // Ended before the first comparison, so that a failed check does not leave it running.
+                var args = SpustenyProces("Updater.exe");
                 Assert.Equal("Chcete provést zálohu databáze před aktualizací?", texts[0]);
-                var args = SpustenyProces("Updater.exe");
                 Ui.Pump();
                 // The updater gets the files' URL, the file name, the Update folder beside the
                 // binaries and the running version.
@@ -303,8 +323,9 @@
             finally
             {
                 // The server is ended and the temporary tree deleted even when an assertion fails.
-                http.Kill();
-                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(dir)), true);
+                // A server that never started or has already ended does not stop the deletion.
+                try { if (http != null && !http.HasExited) http.Kill(); }
+                finally { Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(dir)), true); }
             }
         }
     }
